The fitted sprite only matches the screen at the moment it was fitted: Awake, or an inspector change. It goes stale and shows bars or crops the wrong edge when any of these change afterwards:
- the window is resized or the aspect changes;
- the camera zooms;
- code swaps the sprite or changes the fit type or a pivot at runtime.

`Clear` also leaves the old scale behind. It should refit on its own whenever an input changes, with a way to turn that off. It should offer a way to fit to a chosen camera instead of `Camera.main`, and not throw when no camera exists.

Today `ScreenFit` computes its scale and position once per trigger, and only Awake and OnValidate trigger it. Both run in edit mode, Awake thanks to `[ExecuteInEditMode]`. `Fit` reads four outside inputs:
- the sprite from `Renderer.sprite`;
- `Camera.main.orthographicSize`;
- `ScreenUtil.aspect`;
- the component's own `Type`, `xPivot` and `yPivot`.

None of these is watched after the fit. `Update` exists but is empty. Any later change to an input leaves the transform describing a screen that no longer exists.

A concrete case shows the problem. Take an orthographic size of 5 and an aspect of 1.6, so the screen is 16 by 10 units, with a 20 by 10 sprite under `SHOWALL`. Then `scaleX` is 0.8 and `scaleY` is 1, so both become 0.8 and the fitted sprite is 16 by 8. With `Y_Pivot.TOP`, `y` is (10 − 8) × 0.5 = 1.

Now widen the window so the aspect is 2. The screen becomes 20 by 10, and the correct fit is scale 1 with `y` = 0. The present code keeps 0.8 and 1, so there are bars on both sides and a two-unit gap at the bottom, until something happens to call Awake or OnValidate again. A camera zoom from size 5 to 6 is the same story: the screen grows to 19.2 by 12, but the sprite stays sized for 16 by 10.

The fix I want is for the component to notice when any input of the last fit differs from its current value, and refit then. `Update` is the natural place, and it already runs in edit mode because of the attribute. That covers resizing the game view in the editor as well as at runtime.

I prefer change detection over simply calling `Fit` every frame. In edit mode, writing `localPosition` and `localScale` every frame would keep touching the transform for no reason. A comparison of a handful of values is cheap, and it leaves the transform alone while nothing moves.

So `Fit` remembers what it fitted against: the camera, its orthographic size, the aspect, the sprite, the type and both pivots. `NeedsRefit` compares those with the current values. There is also an initial flag, so a component whose first `Fit` never ran still gets fitted.

The remembering has to happen at the very top of `Fit`, before the early returns. Otherwise a null sprite, a zero-size sprite or a missing camera would leave the stored state unchanged. `Update` would then see a difference every frame and call `Fit` forever, resetting the scale to 1 each time without ever succeeding.

Recording first means a fit that cannot succeed is tried once. It is tried again only when one of its inputs actually changes, for example when a sprite is assigned or a camera appears. The comment above the scale reset already explains the unit-scale fallback, so I extend it to say why the inputs are recorded there.

The camera deserves its own treatment. `Fit` hard-codes `Camera.main`, which depends on a tag. In a scene with no main camera, or where the fitting camera is not the main one, it is null or wrong, and today that null throws on `orthographicSize`.

I add an optional `targetCamera` field, plus a `TargetCamera` property that falls back to `Camera.main` when the field is empty. With the field empty, the behaviour is exactly what callers get today. The sprite tests that add a `ScreenFit` to a prefab and check the resulting scale and position for each fit type and pivot go through `Camera.main` and `ScreenUtil.aspect` as before, so their expected vectors stay the same.

When no camera is found, `Fit` now returns after the scale reset and the sprite checks, leaving unit scale, the same way a missing sprite does. It no longer throws. The null check has to come before the first read of `orthographicSize`.

Change detection compares the camera reference itself, not just its size. Two cameras can share an orthographic size, and a swap from no camera to a real one must trigger a fit. Unity's equality treats a destroyed camera as null, so a destroyed target compares equal to a fallback that is also gone, and nothing loops.

The orthographic size is compared only when a camera exists. Float comparisons use plain inequality on purpose. The remembered values were read from the same sources, so any real change, however small, should refit, and an unchanged value reads back identical.

Sprite swaps from code get two paths. `Update` picks up a direct assignment to `Renderer.sprite` on the next frame. For callers that want the new fit immediately, for instance before reading bounds in the same frame, I add `SetSprite`, which assigns and fits at once. I also add a public `Refit` for forcing a fit after changing the fields from code. `Fit` itself keeps its name and stays private, in case anything reaches it by name.

`Clear` now refits after nulling the sprite. That resets the scale to 1, since the null-sprite path of `Fit` does exactly that. The position is not touched, because the early return happens before `localPosition` is written. This is a visible change for callers of `Clear`: an emptied object no longer keeps a scale that belonged to the old sprite. Clearing then setting a different-sized sprite also no longer leaves a stale scale in between.

Automatic refitting is controlled by a public `autoRefit` flag that defaults to true. Some users probably animate or override the transform after the fit, for a parallax or shake effect. For them an automatic refit would fight their code, and they can switch it off and call `Refit` when they choose. OnValidate and Awake still fit regardless of the flag, as they do today.

With the flag off, OnValidate still refits after an inspector edit. `Update` then never touches the transform, so other code may own it afterwards. The class summary currently says only Awake and OnValidate refit the sprite. That becomes false, so I extend it to name `Update` and the inputs it watches.

Edge cases I checked:
- A zero-extent sprite records its state and returns, so there is no loop.
- A perspective camera still yields its `orthographicSize`, as today, so that limitation is unchanged.
- Changing only `Type` at runtime, say from `SHOWALL` to `NOBORDER`, is caught by the type comparison. In the example at aspect 1.6 that moves the scale from 0.8 to 1 and the top offset from 1 to 0, since the 20 by 10 sprite then overflows the screen only horizontally.

A test should pin down three things:
- After fitting at one aspect, changing what `ScreenUtil.aspect` reports and running `Update` produces the new scale. For the example that is 0.8 before and 1 after.
- A second `Update` with nothing changed leaves the transform as it is.
- With `autoRefit` off, the stale values survive `Update`.

It should also check three more cases:
- `Clear` returns the scale to one.
- `SetSprite` fits in the same call.
- An explicit `targetCamera` with a different orthographic size from the main camera is the one the fit follows.

@@ -3,7 +3,8 @@
 namespace QuavoTo
 {
     /// <summary>
-    /// Runs in edit mode so Awake and OnValidate refit the sprite while it is edited in the editor.
+    /// Runs in edit mode so Awake and OnValidate refit the sprite while it is edited in the editor,
+    /// and Update refits it whenever the screen aspect, camera, sprite or fit settings change.
     /// </summary>
     [ExecuteInEditMode]
     public class ScreenFit : MonoBehaviour {
@@ -31,6 +32,26 @@
         public Y_Pivot yPivot;
         public X_Pivot xPivot = X_Pivot.CENTER;
 
+        /// <summary>
+        /// Camera whose view the sprite is fitted to. When left empty, Camera.main is used.
+        /// </summary>
+        public Camera targetCamera;
+
+        /// <summary>
+        /// When set, the sprite is refitted as soon as any input of the last fit has changed.
+        /// </summary>
+        public bool autoRefit = true;
+
+        // Inputs of the last fit, compared in Update to detect when a refit is needed.
+        bool _fitted;
+        Camera _fittedCamera;
+        float _fittedCameraSize;
+        float _fittedAspect;
+        Sprite _fittedSprite;
+        FitType _fittedType;
+        X_Pivot _fittedXPivot;
+        Y_Pivot _fittedYPivot;
+
         SpriteRenderer _renderer;
         void Awake()
         {
@@ -38,6 +59,8 @@
         }
         public SpriteRenderer Renderer { get { return gameObject.GetComponentCache(ref _renderer); } }
 
+        public Camera TargetCamera { get { return targetCamera != null ? targetCamera : Camera.main; } }
+
         void OnValidate()
         {
             Fit();
@@ -46,13 +69,28 @@
         public void Clear()
         {
             Renderer.sprite = null;
+            Fit();
+        }
+
+        public void SetSprite(Sprite sprite)
+        {
+            Renderer.sprite = sprite;
+            Fit();
+        }
+
+        public void Refit()
+        {
+            Fit();
         }
 
         void Fit()
         {
-            // Scale is reset before the early returns, so a missing or zero-size sprite leaves the
-            // object at unit scale.
+            // Scale is reset before the early returns, so a missing or zero-size sprite, or a
+            // missing camera, leaves the object at unit scale. The inputs are remembered first so
+            // that Update does not retry a fit that cannot succeed until one of them changes.
             transform.localScale = new Vector3(1, 1, 1);
+            var camera = TargetCamera;
+            RememberFit(camera);
             var sprite = Renderer.sprite;
             if (sprite == null)
             {
@@ -69,9 +107,14 @@
                 return;
             }
 
+            if (camera == null)
+            {
+                return;
+            }
+
             // The visible world height is twice the orthographic size, and the width is that times
             // the aspect. For example, size 5 and aspect 1.6 give 16 x 10 units.
-            var cameraSize = Camera.main.orthographicSize * 2;
+            var cameraSize = camera.orthographicSize * 2;
             var screenX = cameraSize * ScreenUtil.aspect;
             var screenY = cameraSize;
 
@@ -149,7 +192,46 @@
 
         void Update()
         {
-
+            if (autoRefit && NeedsRefit())
+            {
+                Fit();
+            }
+        }
+
+        void RememberFit(Camera camera)
+        {
+            _fitted = true;
+            _fittedCamera = camera;
+            _fittedCameraSize = camera != null ? camera.orthographicSize : 0;
+            _fittedAspect = ScreenUtil.aspect;
+            _fittedSprite = Renderer.sprite;
+            _fittedType = Type;
+            _fittedXPivot = xPivot;
+            _fittedYPivot = yPivot;
+        }
+
+        bool NeedsRefit()
+        {
+            if (!_fitted)
+            {
+                return true;
+            }
+
+            var camera = TargetCamera;
+            if (camera != _fittedCamera)
+            {
+                return true;
+            }
+            if (camera != null && camera.orthographicSize != _fittedCameraSize)
+            {
+                return true;
+            }
+
+            return ScreenUtil.aspect != _fittedAspect
+                || Renderer.sprite != _fittedSprite
+                || Type != _fittedType
+                || xPivot != _fittedXPivot
+                || yPivot != _fittedYPivot;
         }
     }
 }
